Make wiki list conversion survive untidy lists. Today a nested list that resumes after a plain line can silently lose items or abort the whole conversion. A marker run that disagrees with its parent, such as "** b" under "# a", also aborts it.

Every list line should appear in the HTML at the depth its marker run gives, whatever markers its parents carry. Skipped depths should become empty items of the type the run spells. A list after a plain line should convert as if it opened the text. List structure should no longer raise exceptions. Consistently nested lists must keep their present output.

I start from what ProcessNoState remembers between list lines. There are three pieces: listItems, the tree being collected; parentItems, the latest items by depth; and activeType, the marker run of the previous list line. They have to agree with each other, and the trouble begins where they stop agreeing.

The plain-line branch is the clearest case. It replaces listItems with a new list, and the comment there promises that the next list line starts a fresh top-level list. It resets neither parentItems nor activeType. The next list line is therefore compared with a depth from a list that has already been written, and a later one may find a parent in that old tree.

Take "# a", "## b", "text", "## c", "## d" on separate lines. When b is placed, a goes into slot 1 of parentItems. The plain line flushes the tree, but activeType is still "##". For c the new listItems is empty, so the parent search is skipped and c lands at the top level. For d listItems is no longer empty, the depths are equal, and slot 1 still holds a with a matching glyph. So d goes into a's InnerLists, which have already been rendered, and it never reaches the output.

A slightly different input fails loudly. With "# a", "text", "## b", "## c" nothing has ever been stored in parentItems. b goes to the top level and activeType becomes "##". For c the depths are equal, parentItems.Count is 0 where at least 2 is needed, and WrongRichTextDocStructureException is thrown. One odd list then costs the user the entire document, since the converter hands back whatever ConvertToHtml returns and has nothing else to offer.

The second cause is the glyph comparison in the parent search. For "# a" followed by "** b", the search takes a as the parent, and a's '#' does not equal the '*' that parentType ends in. On the next pass the depths are equal, so the same slot yields a again, and nothing in the loop can change that. It spins until jumpPrevention passes 1000 and throws "Endless looping detected. Parsing '**'". The guard turns an endless loop into an exception, but the input is still refused.

The skipped-depth code has its own faults. It always begins at listItems, even when the previous line was deeper. After "# a" and "## b", the line "#### c" takes a as the last item, hangs the placeholder beside b, and puts c at depth 3 instead of 4. Placeholders also all take the first marker of the run. So "*## x" followed by "*## y" fails: the inner placeholder carries '*', y asks for a '#' parent, and the search spins again.

I could patch each of these where it occurs: clear two more variables in one branch, break out on a glyph mismatch, start the skip loop somewhere else. That would leave currentLevel, newLevel, activeType and a padded list that must all move together, and that coupling is what produced the faults. The marker run already states the depth, so I prefer a model that holds only the path to the latest item.

That path is openItems, with the item at depth k in slot k - 1. Its count is the depth of the previous list line, so activeType has no job left. For a new line I cut the path back to newLevel - 1 entries, fill any missing depths with placeholders, and append the item. Both loops finish by construction: one removes a fixed range, the other grows the path by one entry each turn towards a fixed length. No loop guard is needed, and neither is the branch that reports a malformed document.

Attaching an item is the same step for placeholders and real lines, so a small helper, OpenListItem, does it. It adds the item to the InnerLists of the last open item, or to listItems when the path is empty, and then makes it the end of the path. It takes the place of UpdateOrInsertToParentItems, whose null padding only existed because slot 0 was never used.

On mismatched markers I decide that depth wins. "# a" then "** b" gives an ordered item a with an unordered list holding b inside it. The alternative is to close the ordered list and open an unordered one with an empty outer item, which follows the run literally but separates b from the line it was visibly written under. The item's own type still comes from its last marker, so b is a bullet either way, and no text is lost.

Placeholders have no such line to respect, so each takes the marker at its own position in the run. "*## x" now gets an unordered outer placeholder and an ordered inner one, where both were unordered before. That changes the output of input that used to convert, as does the corrected depth of "#### c", and both belong to putting a line where its markers say.

With the plain-line branch clearing openItems, the first example changes as follows. At c the path is empty, so a '#' placeholder opens at depth 1 and c goes inside it. At d the path is cut back to that placeholder and d becomes c's sibling, so both appear. c is now nested in an empty item instead of standing at the top level, which is what "## c" already gives as the first line of a text.

Consistent lists should come out as they do now. For "# a", "## b", "## c", "# d", the path is a, then a and b, then a and c, then d alone. That is the same tree the old search builds, because a matching parent there is always the latest item one level up. Going back to a shallower depth now simply shortens the path, where the old code wrote nulls into slots. The other two branches that abandon a list already reset their state, and they only need to clear the new path. With both throws gone, the Exceptions import has nothing left to serve here; the exception type itself stays where it is for anyone who still refers to it.

Tests should pin the HTML for each case above: the interrupted list with both c and d present, the interrupted list that used to throw, "** b" under "# a", two "*##" lines in a row, and "#### c" under "## b" at depth 4. I would add a well-formed mixed list such as "# a", "#* b", "# c" so that the ordinary output is fixed too. ProcessNoState is protected internal, so a test project can probably reach it directly; otherwise the same strings go through ConvertToHtml.

@@ -13,7 +13,6 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using HtmlJiraConvert.Contracts;
-using HtmlJiraConvert.Exceptions;
 using HtmlJiraConvert.States;
 using System.Text;
 
@@ -202,8 +201,9 @@
         /// <summary>
         /// Converts text that has no block markup, one line at a time. Lines that start with # or *
         /// runs are collected into a tree in listItems, and the tree is flushed through
-        /// ProcessLists when a non-list line or the end of the text arrives. parentItems[k] holds
-        /// the latest item at depth k, which deeper lines attach under.
+        /// ProcessLists when a non-list line or the end of the text arrives. openItems is the path
+        /// to the latest item; the length of a line's marker run alone decides where on that path
+        /// the line attaches, whatever markers its parents carry.
         /// </summary>
         protected internal string ProcessNoState(string noStateStr)
         {
@@ -217,11 +217,9 @@
 
             var listItems = new List<ListItem>();
 
-            var parentItems = new List<ListItem>();
-
-            // Marker run of the previous list line, such as "##"; its length is the depth that the
-            // next line is compared with.
-            string activeType = string.Empty;
+            // The item at depth k sits in slot k - 1, so the count is the depth of the previous
+            // list line, or 0 when the next list line starts from the top level.
+            var openItems = new List<ListItem>();
 
             foreach (var line in lines)
             {
@@ -238,9 +236,10 @@
                         if (lineSkip) builder.Append("<br />");
                     }
 
-                    // The new list drops the flushed tree, so the next list line starts a fresh
-                    // top-level list.
+                    // The new list drops the flushed tree, and the path into it goes too, so the
+                    // next list line starts a fresh top-level list.
                     listItems = new List<ListItem>();
+                    openItems.Clear();
 
                     builder.Append(new ToHtmlLineProcessor(line, _baseUrl).ToHtml());
 
@@ -261,8 +260,7 @@
 
                     builder.Append(new ToHtmlLineProcessor(line, _baseUrl).ToHtml());
 
-                    activeType = string.Empty;
-                    parentItems.Clear();
+                    openItems.Clear();
                     continue;
                 }
 
@@ -273,8 +271,7 @@
 
                     builder.Append(new ToHtmlLineProcessor(line, _baseUrl).ToHtml());
 
-                    activeType = string.Empty;
-                    parentItems.Clear();
+                    openItems.Clear();
                     continue;
                 }
 
@@ -288,128 +285,26 @@
                     TypeGlyph = lineTypeString.Last()
                 };
 
-                var itemsForLine = listItems;
-
-                // For "#* item", lineTypeString is "#*", which gives newLevel 2, glyph '*' and
-                // parentType "#", the glyph the parent item must carry.
-                var parentType = lineTypeString.Substring(0, lineTypeString.Length - 1);
-
                 var newLevel = lineTypeString.Length;
 
-                var currentLevel = (activeType.Length > 0 ? activeType.Length : 1);
-
-                // Moving to a shallower depth clears the parent slots of the levels being left; if
-                // fewer parents are recorded than that depth, the line is reported as malformed.
-                for (; currentLevel > newLevel; currentLevel--)
-                {
-                    if (parentItems.Count >= currentLevel)
-                    {
-                        parentItems[currentLevel - 1] = null;
-                    }
-                    else
-                    {
-                        throw new WrongRichTextDocStructureException(line);
-                    }
-                }
-
-                var jumpPrevention = 0;
-                // Skipped levels get empty placeholder items. After "# d", the line "### e" hangs
-                // a blank item under d and puts e inside it, recording d at depth 1 and the
-                // placeholder at depth 2.
-                for (var i = activeType.Length + 1; i < newLevel; i++)
-                {
-                    var lpa = itemsForLine.LastOrDefault();
-                    if (lpa != null)
-                    {
-                        UpdateOrInsertToParentItems(parentItems, currentLevel, lpa);
-                        itemsForLine = lpa.InnerLists;
-                    }
-
-                    var temporalItem = new ListItem { Content = string.Empty, TypeGlyph = lineTypeString.First() };
-
-                    itemsForLine.Add(temporalItem);
-                    itemsForLine = temporalItem.InnerLists;
-
-                    UpdateOrInsertToParentItems(parentItems, i, temporalItem);
-
-                    currentLevel++;
-
-                    jumpPrevention++;
-
-                    if (jumpPrevention > 1000)
-                    {
-                        throw new Exception(string.Format("Endless looping detected. Parsing '{0}'", lineTypeString));
-                    }
-                }
-
-                jumpPrevention = 0;
-
-                // Looks for the parent at depth newLevel - 1 whose glyph matches the last glyph of
-                // parentType; its InnerLists receives the new item. A deeper line takes the last
-                // item of the current list as parent, and a line at the same depth reuses
-                // parentItems[newLevel - 1]. Top-level lines skip this loop.
-                while (parentType.Any() && itemsForLine.Any())
-                {
-                    ListItem parentItem;
-
-                    if (newLevel > currentLevel)
-                    {
-                        if (currentLevel > 1 && parentItems[currentLevel - 1] != null)
-                        {
-                            itemsForLine = parentItems[currentLevel - 1].InnerLists;
-                        }
-
-                        parentItem = itemsForLine.Last();
-
-                        UpdateOrInsertToParentItems(parentItems, currentLevel, parentItem);
-
-                        currentLevel++;
-                    }
-                    else if (newLevel == currentLevel)
-                    {
-                        if (currentLevel <= 1)
-                        {
-                            break;
-                        }
-
-                        if (parentItems.Count >= currentLevel)
-                        {
-                            parentItem = parentItems[currentLevel - 1];
-                        }
-                        else
-                        {
-                            throw new WrongRichTextDocStructureException(line);
-                        }
-                    }
-                    else
-                    {
-                        currentLevel--;
-                        continue;
-                    }
-
-                    if (parentItem == null)
-                    {
-                        break;
-                    }
-
-                    // A parent whose glyph never matches can keep the loop at the same depth until
-                    // jumpPrevention throws.
-                    if (parentItem.TypeGlyph == parentType.Last())
-                    {
-                        itemsForLine = parentItem.InnerLists;
-                        break;
-                    }
-
-                    jumpPrevention++;
-
-                    if (jumpPrevention > 1000)
-                    {
-                        throw new Exception(string.Format("Endless looping detected. Parsing '{0}'", lineTypeString));
-                    }
-                }
-
-                itemsForLine.Add(newItem);
-                activeType = lineTypeString;
+                // Cuts the path back to the parents of the new item; for a line at the same depth
+                // only its previous sibling goes.
+                if (openItems.Count >= newLevel)
+                {
+                    openItems.RemoveRange(newLevel - 1, openItems.Count - newLevel + 1);
+                }
+
+                // Skipped levels get empty placeholder items, each with the marker at its own
+                // depth. After "# d", the line "#*# e" hangs a blank '*' item under d and puts e
+                // inside it.
+                while (openItems.Count < newLevel - 1)
+                {
+                    var placeholder = new ListItem { Content = string.Empty, TypeGlyph = lineTypeString[openItems.Count] };
+
+                    OpenListItem(listItems, openItems, placeholder);
+                }
+
+                OpenListItem(listItems, openItems, newItem);
             }
 
             builder.Append(ProcessLists(listItems, lineSkip));
@@ -418,25 +313,15 @@
         }
 
         /// <summary>
-        /// Pads with nulls so that slot listLevel exists, then appends to it or overwrites it; on
-        /// an empty list, level 2 gives [null, null, item]. Callers pass levels from 1 upward, so
-        /// slot 0 only ever holds padding.
-        /// </summary>
-        private static void UpdateOrInsertToParentItems(List<ListItem> parentItems, int listLevel, ListItem listItem)
-        {
-            while (parentItems.Count < listLevel)
-            {
-                parentItems.Add(null);
-            }
-
-            if (parentItems.Count <= listLevel)
-            {
-                parentItems.Insert(listLevel, listItem);
-            }
-            else
-            {
-                parentItems[listLevel] = listItem;
-            }
+        /// Adds the item under the innermost open item, or to the top-level listItems when no item
+        /// is open, and makes it the new end of the open path.
+        /// </summary>
+        private static void OpenListItem(List<ListItem> listItems, List<ListItem> openItems, ListItem listItem)
+        {
+            var siblings = openItems.Any() ? openItems.Last().InnerLists : listItems;
+
+            siblings.Add(listItem);
+            openItems.Add(listItem);
         }
 
         /// <summary>
